The free-spin slot tests can pass when the game is wrong. A base spin whose outcome should win but which shows no win is taken for a loss and skipped. The balance is never checked after a losing spin or after a free game drawn on the way. The last-free-spin test stays green even if its line win never arrives. A free game that never shows its end window keeps the test spinning for good, and a trigger spin that throws leaves the forced outcome switched on. These cases should fail clearly, and forced outcomes should not outlive their spin.

The base spin test spins up to a hundred times and stops at the first win. After each ordinary spin it compares the reels with the outcome, and then it asks whether TotalWin is zero. If it is, the loop moves on. The comparison of TotalWin with the bet times BetWinMultiplier sits after that question, so it only ever runs on spins where the engine already shows some win.

That order is the main fault. Take a bet of 100 and an outcome whose multiplier is 2. The engine should show 200. If it shows 0, the present lines treat the spin as a loss and carry on, and the test goes green on some later spin that does pay. The one mistake a payout test most needs to catch, a win that vanishes, is the one it steps over.

Comparing first repairs this without a new rule. For the same spin the check expects 200, gets 0 and fails at once. For a true loss the multiplier is 0, so it expects 0 and gets 0, and the loop goes on as before. The cast to long stays as it is, so a product that truncates to zero still agrees with a zero win.

The balance has the same blind spot. It is only compared after a win has been collected. With a balance of 10000 and a bet of 100, a losing spin should leave 9900. If the engine took the bet twice and left 9800, the present lines would not look. The formula used for a win, the earlier balance minus the bet plus TotalWin, already covers a loss because TotalWin is then 0, so one assertion can serve both. Only the collecting and the return need to depend on there being a win.

A free game drawn on the way is the third gap in that loop. It is played to its end and all three results of PlayFreeGame are dropped. The scatter test already states what the money should do: one bet for the trigger, and the sum of the shown wins paid at the end. The same statement fits a drawn free game, and the balance from before the spin is already at hand. I do not check the number of free spins there, because a drawn trigger may not be the one the scatter test asks for, and the count could probably differ. I also do not require the win to be positive, since a poor free game is not an error.

PlayFreeGame itself has a loop with no bound. It leaves only when the end button is active after a spin. If a free game ran out without showing that window, each press would start another spin, the spin would end, the wait would be satisfied, and the loop would press again. The sixty second limit applies to a single spin, so it never fires in that case. The outcome is a test that hangs and not one that fails.

I considered failing as soon as a press does not start a free spin. That is sharper, but it assumes each press lines up with exactly one start, and a spin end arriving just after a start window could upset that. A plain ceiling on presses makes no such assumption. Three hundred presses is thirty free games of ten spins, far beyond what retriggers should plausibly reach, and it also catches a counter that never runs down.

The last-free-spin test has a different weakness: its condition can go unmet in silence. It puts a line win on the debug switch when _featureSpins reads 1 at a spin's start. If that moment never came, the last spin would be whatever the data gives, quite possibly a plain loss with no re-spin. The check that the feature ended once per game with no reel turning would then hold without the situation in the test's name having occurred.

So the test has to show that its own setup took hold. I count how often the line win is put on the switch and require at least one. That alone proves only that the switch was set, not that the spin used it, so I also sum the wins shown from that point on and require the sum to be positive. If the line win is handed over but the spin shows nothing, the count is 1 and the sum is 0, and the second check fails where the present lines would pass.

I do not pin that sum to the bet times the line win's multiplier. The free game or the re-spin may add to it, and I would have to check the engine before claiming an exact figure. I also keep the count at one or more, because a re-spin may raise the start event again while the counter still reads 1, and that would be no fault. The line win also stays on the switch until the finally block clears it, as it does today, so the timing of the hand-over does not change.

Since this test now has the results of the free game, it can hold two more facts. The spins should come to ten for each game, so a re-spin does not pass for a free spin of its own. The balance should be the starting one, less one bet, plus everything shown. With a start of 10000, a bet of 100 and 650 shown in total, that is 10550. If the engine ended the game before adding the last line win, the balance would come out short and the test would say so.

The remaining problem is the forced trigger. Both tests that use it set the switch on LevelEngineBoss.Instance, spin, and clear it on a later line. If the spin throws, the clearing line is skipped. In the last-free-spin test even a failed lookup of the line win would leave the trigger on, because the clearing comes after it and the try block starts later still. The instance probably lives on between tests, in which case one failure would deal its trigger to spins that never asked for it.

Clearing the switch in Dispose would be the other way. I prefer to clear it where it is set, because Dispose would also run when the game failed to start, and the instance may not be there then. Both tests need the same steps, so one helper sets the switch, spins, clears it in a finally and hands back the balance from before the bet. The scatter test keeps its own assertions exactly as they are and only takes its starting balance from the helper.

What should be pinned down is therefore in the tests themselves: every ordinary spin settles to the right balance, every winning outcome shows its win, a drawn free game pays what it showed, and the line win really arrives. Nothing that is checked today gets looser. The new checks rest on the game taking the bet by the time a losing spin ends, which the existing win check suggests but does not prove, so that is what I would look at first if one of them fails.

@@ -27,6 +27,23 @@
         }
 
         /// <summary>
+        /// Spins the level's own outcome for the trigger request (three scatters; four jokers on Jewellery), handed to the spin as the game's debug switch does.
+        /// The switch is off again even when the spin throws, so that no later spin gets the trigger.
+        /// Gives the balance from before the bet.
+        /// </summary>
+        static long SpinTrigger(LevelEngine engine, string level, float trigger)
+        {
+            long before = ProfileHelper.GetSoftCurrency();
+            LevelEngineBoss.Instance.WinPrototype = WinPrototypes.Instance.GetRandomByWinMultiplier(trigger, level);
+            try
+            {
+                EngineLoop.RunInput(engine.SpinButtonClick);
+            }
+            finally { LevelEngineBoss.Instance.WinPrototype = null; }
+            return before;
+        }
+
+        /// <summary>
         /// Plays out, as the player does, the free game that the spin just pressed starts: takes the free spins from the start window
         /// (again when scatters land in a free spin), presses spin for each, collects the end window and then the win.
         /// Gives the free spins played, the free games started and the sum of the wins that the trigger and the free spins showed.
@@ -41,8 +58,10 @@
             engine.OnSpinEnd.AddListener(() => ends++);
             var endButton = engine.GetComponentsInChildren<Button>(true).Single(b => b.name == end);
             GameBoot.Press(start, 20f);
-            while (true)
+            for (int press = 0; ; press++)
             {
+                // Thirty games of ten spins: a free game still going by then has lost its end window, and would be spun for good.
+                Assert.True(press < 300, "the free game shows no end window after 300 spins");
                 int shown = wins, ended = ends;
                 EngineLoop.RunInput(engine.SpinButtonClick);
                 GameBoot.Until(() => ends > ended || wins > shown && (StartPending(engine) || endButton.gameObject.activeInHierarchy), 60f, "free spin");
@@ -77,7 +96,9 @@
                 {
                     engine.OnSpinEnd.RemoveListener(end);
                     bool deepSea = engine is DeepSeaEngine;
-                    PlayFreeGame(engine, deepSea ? "CollectSpinsButton" : "ButtonCollectSpin", deepSea ? "CollectWinButton" : "ButtonCollectWin");
+                    var (_, _, won) = PlayFreeGame(engine, deepSea ? "CollectSpinsButton" : "ButtonCollectSpin", deepSea ? "CollectWinButton" : "ButtonCollectWin");
+                    // It took the trigger's bet alone and paid every win that it showed.
+                    Assert.Equal(before - engine.Bet + won, ProfileHelper.GetSoftCurrency());
                     continue;
                 }
                 // A big win's popup is collected as the player does.
@@ -89,11 +110,13 @@
                 engine.OnSpinEnd.RemoveListener(end);
                 // The reels show the outcome that the level's data gave the spin, reel by reel, top to bottom.
                 Assert.Equal(outcome.SymbolTypes, engine.Cylinders().SelectMany(c => c._valecItems.Skip(1).Take(3).Select(i => i._type)));
-                if (engine.TotalWin == 0) continue;
+                // Checked on every spin: a winning outcome that shows no win is a failure, not a losing spin.
                 Assert.Equal((long)(engine.Bet * outcome.BetWinMultiplier), engine.TotalWin);
-                GameBoot.Collect(engine);
+                bool isWin = engine.TotalWin > 0;
+                if (isWin) GameBoot.Collect(engine);
+                // A losing spin takes its bet once and pays nothing; a winning one pays its win on top.
                 Assert.Equal(before - engine.Bet + engine.TotalWin, ProfileHelper.GetSoftCurrency());
-                return;
+                if (isWin) return;
             }
             Assert.Fail("no win in 100 spins");
         }
@@ -107,11 +130,7 @@
         {
             GameBoot.StartToMainMenu();
             var engine = GameBoot.OpenFromTile(slotId);
-            long before = ProfileHelper.GetSoftCurrency();
-            // The level's own outcome for the trigger request (three scatters; four jokers on Jewellery), handed to the spin as the game's debug switch does.
-            LevelEngineBoss.Instance.WinPrototype = WinPrototypes.Instance.GetRandomByWinMultiplier(trigger, level);
-            EngineLoop.RunInput(engine.SpinButtonClick);
-            LevelEngineBoss.Instance.WinPrototype = null;
+            long before = SpinTrigger(engine, level, trigger);
             var (spins, games, won) = PlayFreeGame(engine, start, end);
             Assert.True(games > 0);
             Assert.Equal(freeSpins * games, spins);
@@ -127,19 +146,35 @@
         {
             GameBoot.StartToMainMenu();
             var engine = GameBoot.OpenFromTile(slotId);
-            LevelEngineBoss.Instance.WinPrototype = WinPrototypes.Instance.GetRandomByWinMultiplier(trigger, level);
-            EngineLoop.RunInput(engine.SpinButtonClick);
+            long before = SpinTrigger(engine, level, trigger);
             // The last free spin gets a line win from the level's data, through the game's debug switch; its winners start a re-spin.
             var lineWin = WinPrototypes.Instance.SlotsData[level].WinPrototypes.First(p => p.BetWinMultiplier > 0 && !p.SymbolTypes.Contains(12));
-            LevelEngineBoss.Instance.WinPrototype = null;
             var freeSpins = engine.GetType().GetProperty("_featureSpins");
-            engine.OnSpinStart.AddListener(type => { if ((int)freeSpins.GetValue(engine) == 1) LevelEngineBoss.Instance.WinPrototype = lineWin; });
-            int ends = 0, turning = 0;
+            int handed = 0, ends = 0, turning = 0;
+            long lineWon = 0;
+            engine.OnSpinStart.AddListener(type =>
+            {
+                if ((int)freeSpins.GetValue(engine) != 1) return;
+                LevelEngineBoss.Instance.WinPrototype = lineWin;
+                handed++;
+            });
+            // The wins shown once the line win is on the switch.
+            engine.OnWin.AddListener(win =>
+            {
+                if (handed > 0) lineWon += win.Win;
+            });
             engine.OnFeatureEnd.AddListener(() => { ends++; turning += engine.Cylinders().Count(c => GameBoot.Field<bool>(c, "_isRotating")); });
             try
             {
-                var (_, games, _) = PlayFreeGame(engine, "ButtonCollectSpin", "ButtonCollectWin");
+                var (spins, games, won) = PlayFreeGame(engine, "ButtonCollectSpin", "ButtonCollectWin");
+                // Without the line win there is no re-spin, and the end of the free game would prove nothing.
+                Assert.True(handed > 0, "the last free spin was not given the line win");
+                Assert.True(lineWon > 0, "the last free spin did not show the line win");
                 Assert.Equal((games, 0), (ends, turning));
+                // The re-spin is no free spin of its own.
+                Assert.Equal(10 * games, spins);
+                // The end window paid the last line win too.
+                Assert.Equal(before - engine.Bet + won, ProfileHelper.GetSoftCurrency());
             }
             finally { LevelEngineBoss.Instance.WinPrototype = null; }
         }
